Loading experience level data fails on valid input whenever an unpacked level value is directly followed by a packed record under the same field. Protocol buffers lets a repeated scalar field arrive in either form, and parsers are expected to accept both, mixed in any order. Today the reader handles a packed record followed by unpacked values, but not the reverse order, and it throws partway through the message. Any stream with that shape, including one merged from two sources, should decode into the full list of levels in wire order.

The reader for ExperienceLevelData decodes xp_levels from field 1. When it meets a field-1 header, it checks source.WireType once and takes one of two branches. For wire type String it treats the record as packed: it opens a sub-item, pulls varints while HasSubValue says more remain, and closes the sub-item. For any other wire type it reads a single value. It then loops on TryReadFieldHeader(fieldNumber) to consume any directly following field-1 headers in the same pass.

The weakness is in that unpacked loop. TryReadFieldHeader only matches the field number; the wire type it finds is not checked again. The loop body always calls ReadInt32. Suppose a field-1 varint is directly followed by a field-1 packed record. The loop consumes the second header, whose wire type is String, and then asks for an int32 on a length-delimited record. That is an invalid wire-type read, and the whole message fails to load.

The reverse order does not fail. After the packed branch there is no TryReadFieldHeader call, so control returns to the outer while loop. That loop reads the next header fresh and branches on its wire type again. The asymmetry makes the bug easy to miss: packed-then-unpacked works, and unpacked-then-packed throws.

Here is a concrete stream. It holds the varint 5 under field 1, bytes 0x08 0x05, then a packed field-1 record holding 10 and 20, bytes 0x0A 0x02 0x0A 0x14. Under the present lines the first header takes the unpacked branch and adds 5. TryReadFieldHeader(1) then matches the 0x0A header, and ReadInt32 on a String wire type throws. Under the new lines the first pass adds 5. The next matched header is recognised as String and read as a packed block, giving 10 and 20, and the list ends as 5, 10, 20 in wire order.

The writer in this class never produces this shape. It always writes unpacked, one varint per header. So round-trips through this class alone never hit the bug. The problem appears with data produced elsewhere, or with concatenated streams. Protocol buffers defines concatenation as merge, and that can put one form right after the other.

The fix is to decide packed versus unpacked per header rather than once per run. I am moving the handling of a run of field-1 records into one small private static helper. It takes the target list and the reader, remembers source.FieldNumber, and loops with do/while over TryReadFieldHeader, as the existing code does. Inside the loop it checks source.WireType on every iteration. A String record is drained with StartSubItem, HasSubValue(WireType.Variant) and EndSubItem. Anything else is a single ReadInt32.

This depends on TryReadFieldHeader updating the reader's current wire type when it matches, and I expect that it does. Once it has matched a header, a subsequent ReadInt32 or StartSubItem has to know the record kind. The existing unpacked loop already relies on that state for ReadInt32 with Fixed32 or Fixed64 values.

There is a simpler alternative: keep the two branches and drop the TryReadFieldHeader loop from the unpacked side, so every value goes back through the outer loop. That would also be correct. But it re-runs the instance check and the list bookkeeping for every single value, and it discards the single-pass run handling that the other readers here use. A helper keeps the run handling and also puts the packed-or-unpacked logic in one place. Other repeated int fields, such as the currencies and friend ids that the save writer emits unpacked, probably have readers elsewhere with the same pattern. Those readers could use the same helper later, but they are outside this change.

The ExperienceLevelData reader keeps its surrounding shape. It still creates the instance on first use and calls NoteObject. It still takes the existing xp_levels list or makes a new one, and it still assigns the list back only when a new one was created. Only the block between those steps becomes a single call to the helper. Because the list is passed in and filled in place, the originalList comparison after the call still works as before.

There are a few edge cases. An empty packed record, a String header with length zero, adds nothing and moves on to the next header, as it did before. Several packed records in a row are now read in one pass instead of through the outer loop. The result is the same: values appended in wire order. A packed record followed by unpacked values now stays inside the helper rather than returning to the outer loop, and it still produces the same list. Unknown fields and other field numbers are untouched, because TryReadFieldHeader does not consume a header whose number differs.

Writing does not change, so the bytes this class produces stay identical. Byte-for-byte round-trip comparisons and saved data are unaffected. The doc comment on the writer says the reader accepts the unpacked and packed forms, and I am extending it to say that any mix is accepted. The reader's own summary gets the same note. The explanatory comment with the packed example of levels 5 and 10 moves into the helper, where the packed decoding now lives.

A test should decode hand-built bytes. Field 1 varint 5 followed by packed [10, 20] must yield 5, 10, 20. The reverse order, packed first and then varint 5, must yield 10, 20, 5. Packed, varint and packed interleaved should keep wire order. Reading into an instance that already holds a list should append rather than replace. Finally, a plain unpacked stream from Write should still round-trip to identical bytes.

@@ -229,8 +229,41 @@
 	}
 
 	/// <summary>
+	/// Reads a run of records for one repeated int field into list, starting at a header that has
+	/// just been read. Packed and unpacked records may follow each other under the same field
+	/// number, so the wire type is checked again for every header taken from the run.
+	/// </summary>
+	private static void ReadRepeatedInt32(List<int> list, ProtoBuf.ProtoReader source)
+	{
+		int fieldNumber = source.FieldNumber;
+		do
+		{
+			// Wire type String on an int field means packed encoding. For example, levels 5
+			// and 10 packed arrive as one length-delimited record, and HasSubValue keeps
+			// yielding varints until the record's end.
+			if (source.WireType == WireType.String)
+			{
+				SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+				while (ProtoBuf.ProtoReader.HasSubValue(WireType.Variant, source))
+				{
+					list.Add(source.ReadInt32());
+				}
+				ProtoBuf.ProtoReader.EndSubItem(token, source);
+			}
+			else
+			{
+				// Unpacked form: one header per value.
+				list.Add(source.ReadInt32());
+			}
+		}
+		// TryReadFieldHeader consumes the next header only if it carries the same field number.
+		// The wire type it finds is tested again at the top of the loop.
+		while (source.TryReadFieldHeader(fieldNumber));
+	}
+
+	/// <summary>
 	/// Writes each level as its own varint under field 1 (unpacked). The Read below accepts this
-	/// form and the packed form.
+	/// form, the packed form, and any mix of the two.
 	/// </summary>
 	private static void Write(ExperienceLevelData instance, ProtoWriter dest)
 	{
@@ -254,7 +287,8 @@
 	}
 
 	/// <summary>
-	/// Decodes the experience levels, appending to any existing xp_levels list.
+	/// Decodes the experience levels, appending to any existing xp_levels list. Packed and
+	/// unpacked field-1 records are accepted in any order and appended in wire order.
 	/// </summary>
 	private static ExperienceLevelData Read(ExperienceLevelData instance, ProtoBuf.ProtoReader source)
 	{
@@ -283,29 +317,9 @@
 				{
 					xpLevels = new List<int>();
 				}
-				// Wire type String on an int field means packed encoding. For example, levels 5
-				// and 10 packed arrive as one length-delimited record, and HasSubValue keeps
-				// yielding varints until the record's end.
-				if (source.WireType == WireType.String)
-				{
-					SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-					while (ProtoBuf.ProtoReader.HasSubValue(WireType.Variant, source))
-					{
-						xpLevels.Add(source.ReadInt32());
-					}
-					ProtoBuf.ProtoReader.EndSubItem(token, source);
-				}
-				else
-				{
-					// Unpacked form: one header per value, with consecutive field-1 headers
-					// consumed in a single pass.
-					int fieldNumber = source.FieldNumber;
-					do
-					{
-						xpLevels.Add(source.ReadInt32());
-					}
-					while (source.TryReadFieldHeader(fieldNumber));
-				}
+				// Each field-1 record may be packed or unpacked, and consecutive records may mix
+				// the two forms. The whole run is consumed in a single pass.
+				ProtoSerializer.ReadRepeatedInt32(xpLevels, source);
 				List<int> newXpLevels;
 				// As in the other readers, only a newly created list is assigned back to the
 				// instance.
